The turn road piece repeats the same bike-position tests throughout LateUpdate and Update. The active window (10 units before to 5 units past the piece) is written out twice. The "before the exit point" and "past the exit point" checks at 3 units past the piece appear in several places, each spelling out the full hero-bike transform chain. The approach branch also assigns the same camera target in both of its arms. This makes the window and exit point easy to change in one spot and miss in another. The logic should be consolidated without changing behaviour.

The piece is driven by two callbacks. LateUpdate shows or hides the turning indicator. Update steers the bike into the turn, carries it through, and blends the camera. Both test whether the bike is inside the same window. That window is the condition `Hero_bike.transform.position.x + 10f > transform.position.x & Hero_bike.transform.position.x < transform.position.x + 5f`, and it is written out in full in each method. The comment in LateUpdate even says "The same window is tested in Update". That is a sign the author knew the two copies had to be kept in step by hand.

The exit point 3 units past the piece is spread around the same way. LateUpdate tests `x < transform.position.x + 3f` to decide whether to show the indicator. It then tests `x > transform.position.x + 3f`, together with a crash, to clear the indicator's status. Update refreshes `god_culldown` under the first comparison. After the turn it ends the carry and hands control back under the second. That gives four spelled-out comparisons against one shared offset, each going through `GameState.Player.Hero_bike.transform.position.x`. If someone moves the exit point, they have to find every copy. The indicator and the control hand-back would quietly disagree if one copy were missed.

I want to name these tests once, as small private methods on the piece. One gives the active window, one gives "before the exit point", and one gives "past the exit point". The call sites then read as what they mean, and the numbers 10 and 5 live in one place each, and 3 in the two exit helpers. The methods are private and take no arguments. The pool and player code only reach this class through `Offs<gr_pointers_turn_ground>` and `FindObjectsOfType<gr_pointers_turn_ground>`, and through the internal `turned` and public `reset_this`. Nothing outside can depend on them, and nothing those callers touch changes.

There is one subtlety I must keep. "Before" and "past" are not negations of each other. The existing code uses strict `<` in one place and strict `>` in the other. When the bike sits exactly at `transform.position.x + 3f`, neither holds. So I keep two separate helpers rather than one helper plus a `!`. Collapsing them would shift the exact-equality frame in LateUpdate: the status would be cleared a frame earlier than today. Take the piece at x = 5 and the bike at exactly 8. Today `8 < 8` is false and `8 > 8` is false. The indicator is neither re-shown nor cleared by the position test, and in Update `god_culldown` is not refreshed and control is not yet returned. With the two helpers the results are the same false and false. Equality is rare with floats, but it is the one case where a careless merge would change behaviour, so I keep it exact.

The window test uses the non-short-circuit `&`, as the file does everywhere. I keep `&` inside the helper. Short-circuiting would give the same result here, since both sides are plain comparisons, but matching the file's style avoids drawing attention. I read the bike's x into one local inside that helper, so the long chain appears once rather than twice. It is a plain float copy of the same value, so the comparisons are unchanged.

Here is an example of the window with the piece at x = 5. A bike at -6 gives `-6 + 10 = 4`, and `4 > 5` is false, so it is outside both today and afterwards. A bike at -4 gives `6 > 5`, which is true, and `-4 < 10`, which is also true, so it is inside. A bike at 10 fails `10 < 10`, so it is outside. The helper returns exactly these values because it is the same expression.

I am not touching the steering test `x + 4f < transform.position.x`. It appears once and has no partner. Rewriting it as a gap subtraction would change the float arithmetic at the boundary for no gain. The turn trigger `x + 5f > transform.position.x` also stays as it is. It is a different bound from the window, it appears once, and it sits inside a long `&` chain whose evaluation order I do not want to disturb.

The second duplication is in the camera blend. Inside the `!turned` branch, both the moving arm (`cur_movement_speed > 1f`) and the stopped arm begin with `GameState.cam_root_s.CamPos2 = transform.position;`. The LERP formulas after it read only `Xdist`, `LERP`, the curves and positions. None of them reads `CamPos2`. So hoisting the assignment above the speed test keeps the order of every observable write inside that branch. The camera still receives `pos_lerp = LERP` afterwards as before.

The `turned` branch is different. There only the stopped arm sets `CamPos2`; the moving arm leaves whatever was there. Hoisting there would change the camera target after the turn. I leave it alone.

I also have to mend comments. The LateUpdate comment that points at "the same window tested in Update" becomes misleading once both methods call a shared helper. I move its meaning into the helper's summary and replace it with a short note at the call site. The comments describing the exit point and the stopped-bike blend still describe what the code does, so they stay. The class header already says both callbacks watch the window from 10 before to 5 past, and that remains true.

A test for this should pin the boundaries, since that is where the helpers could drift from the old inline expressions. With the piece at 5, the window should be false at bike x = -5, because `5 > 5` is false. It should be true at -4.9 and false at 10. The before-exit test should be true at 7.9 and false at 8. The past-exit test should be false at 8 and true at 8.1. For the camera, a test should confirm two things. Before the turn, `CamPos2` equals the piece position after one Update at any speed. After the turn at speed above 1, `CamPos2` is left untouched. That second check guards against someone later hoisting that assignment too.

Nothing else in the file needs to follow. `reset_global_pos` and `reset_this` do not use these tests, and the turn block itself is unaffected.

@@ -115,29 +115,52 @@
         arrowF = 0f;
         LERP = 0f;
     }
+    /// <summary>
+    /// True while the bike's x lies between 10 units before and 5 units past this piece. This is
+    /// the active window that LateUpdate and Update both work in.
+    /// </summary>
+    bool bike_in_window()
+    {
+        float bx = GameState.Player.Hero_bike.transform.position.x;
+        return bx + 10f > transform.position.x & bx < transform.position.x + 5f;
+    }
+    /// <summary>
+    /// True while the bike has not yet reached the exit point 3 units past this piece.
+    /// </summary>
+    bool bike_before_exit()
+    {
+        return GameState.Player.Hero_bike.transform.position.x < transform.position.x + 3f;
+    }
+    /// <summary>
+    /// True once the bike is beyond the exit point 3 units past this piece. Exactly at the point
+    /// neither this nor bike_before_exit holds.
+    /// </summary>
+    bool bike_past_exit()
+    {
+        return GameState.Player.Hero_bike.transform.position.x > transform.position.x + 3f;
+    }
 
     void LateUpdate()
     {
         if (GameState.Player.auto_rotation)
         {
 
-            // The bike is in the active window when its x lies between 10 units before and 5 units
-            // past this piece. The same window is tested in Update.
-            if (GameState.Player.Hero_bike.transform.position.x + 10f > transform.position.x & GameState.Player.Hero_bike.transform.position.x < transform.position.x + 5f)
+            // Only inside the active window shared with Update.
+            if (bike_in_window())
             {
                 
                 if (!GameState.Player.Hero_bike.crashed())
                 {
                     // The indicator is shown only up to 3 units past the piece; crashing or
                     // passing that point clears its status.
-                    if (GameState.Player.Hero_bike.transform.position.x < transform.position.x + 3f)
+                    if (bike_before_exit())
                     {
                         GameState.POOL.turning.status = true;
                         GameState.POOL.turning.gameObject.active = true;
                     }
                 }
 
-                if (GameState.Player.Hero_bike.crashed() | GameState.Player.Hero_bike.transform.position.x > transform.position.x + 3f)
+                if (GameState.Player.Hero_bike.crashed() | bike_past_exit())
                 {
                     GameState.POOL.turning.status = false;
                 }
@@ -148,7 +171,7 @@
 	void Update () {
 
         if (GameState.Player.auto_rotation) {
-            if (GameState.Player.Hero_bike.transform.position.x + 10f > transform.position.x & GameState.Player.Hero_bike.transform.position.x < transform.position.x + 5f) {
+            if (bike_in_window()) {
                 if (GameState.POOL.turning.phase > 0f) {
                     // While the indicator is visible it spins once per second. Its position is the
                     // screen point 1.6 units above the bike, mapped back onto the addscore
@@ -168,7 +191,7 @@
                 if (!GameState.Player.Hero_bike.crashed())
                 {
 
-                    if (GameState.Player.Hero_bike.transform.position.x < transform.position.x + 3f)
+                    if (bike_before_exit())
                     {
 
                         // Refreshed every frame before the exit point, so the bike stays briefly
@@ -230,7 +253,7 @@
                             Time.deltaTime * 2f);
                         // Passing 3 units beyond the piece ends the turn. Walls within 15 units
                         // are crashed, control is returned, and 0.8 of invulnerability is given.
-                        if (GameState.Player.Hero_bike.transform.position.x > transform.position.x + 3f)
+                        if (bike_past_exit())
                         {
                             GameState.POOL.crash_walls_point(GameState.Player.HeroBikeT.position, 15f);
                             GameState.Player.controlable = true;
@@ -347,15 +370,16 @@
                     }
                     if (!turned) {
                         GameState.Levels.water_prts.emissionRate = 0f;
+                        // Before the turn the camera targets this piece whether or not the bike
+                        // is moving.
+                        GameState.cam_root_s.CamPos2 = transform.position;
                         if (GameState.Player.Hero_bike.cur_movement_speed > 1f) {
 
-                            GameState.cam_root_s.CamPos2 = transform.position;
                             // While the bike approaches at speed, the blend follows berp of berp2
                             // of the distance scaled to 0..1. 10 units maps to 1 and 0 units to 0,
                             // and LERP eases toward the result at a rate of 25.
                             LERP = Mathf.Lerp(LERP, berp.Evaluate(berp2.Evaluate(Xdist * 0.1f)), Time.deltaTime * 25f);
                         } else {
-                            GameState.cam_root_s.CamPos2 = transform.position;
                             // A stopped bike uses its gap beyond 3 units. At 7 units away, krdt is
                             // (7-3)*0.1 = 0.4, so the target is berp(0.6).
                             float krdt = Mathf.Clamp01((transform.position.x - (GameState.Player.Hero_bike.transform.position.x + 3f)) * 0.1f);
